Double-clicking a row header in the configuration parameter picker can close the form without telling anyone which parameter was picked. This happens when the grid has no selected row at that moment, for example because Ctrl was held and the clicks cleared the highlight. The user sees the form close as if the choice was taken, yet the subscriber gets nothing.

Every double-click on a row header should report that row's fields and then close the form, whatever the grid's selection was. The picked row should also show as selected while subscribers are being told.

The form has one job: the user double-clicks a row header, subscribers to ConfigurationParameterSelected receive that row's fields, and the form closes. The handler finds the row with HitTest, moves the binding position to it, calls OnConfigurationParameterSelected and then calls Close. Close does not depend on whether anything was reported, and the comment above it already says it runs even when no handler is subscribed.

The trouble is the condition in OnConfigurationParameterSelected. Besides checking that somebody listens, it requires SelectedRows.Count to be greater than zero. The values it goes on to report do not come from SelectedRows, though; they come from bindingSource.Current. So the method asks one piece of state whether it may speak and another what to say, and the handler only takes care of the second. If the selection is empty, the event is skipped, the method returns quietly and the form closes anyway.

An empty selection is easy to reach. In a DataGridView, Ctrl+click on a selected row clears its highlight. With Ctrl held through a double-click on an unselected row, the first press probably selects the row and makes it current, and the second clears it again. By the time the double-click is handled, the binding position is already on that row, so assigning the same Position changes nothing and does not bring the selection back.

Take a row at index 2 with ParameterId 7, Name "Speed", Regexp "[0-9]+", ID 3 and an empty Comment, and a subscriber attached. If the selection is empty when the handler runs, the present lines set Position to 2, find SelectedRows.Count equal to 0, skip the event and close. The subscriber never hears of parameter 7. With the new lines, the row is read at index 2, the event carries 7, "Speed", "[0-9]+", 3 and an empty string, and then the form closes.

For a plain double-click on the same row, the selection count is 1 and the present lines already report those five values. The new lines give the same values in the same argument order, so the ordinary path does not change for a subscriber. FrmConfiguration attaches its handler through the public event, and neither the event's name nor its delegate type is touched, so that code needs nothing.

The smallest repair would be to drop the selection half of the condition and keep reading Current. That would work as long as the position has just been moved, but the reporting method would still lean on state that somebody else must prepare, which is how this fault came about. I prefer to hand it the row. The handler knows exactly which header was hit, so it reads that item from the binding source by hit.RowIndex and passes it on, and no grid state can veto or alter the report.

The opposite repair would be to leave the condition alone and force the row to be selected before reporting. I do not want the report to hang on that. The comment in the handler notes that Mono already treats row header clicks differently with regard to the current row, so relying on selection and position agreeing on every runtime is fragile. Selecting the row is still worth doing, but only for display.

That display matters because subscribers run before Close. If one of them opens a dialog, or if reading the row fails and the form stays open, the user should see the picked row highlighted and not a grid with nothing marked. So I keep moving Position, which leaves the row current as it is today, and also set the row's Selected property. The grid selects one row at a time, as the header comment says, so this should simply move the highlight to the picked row. On a plain double-click the row is normally selected already and the assignment has no visible effect.

Reading the binding source by a grid row index is only right if both count rows in the same order. They do here because the grid's DataSource is that binding source, and sorting by a column header goes through it and reorders both. Moving Position to hit.RowIndex relies on the same correspondence today, so this is no new assumption. Still, it now decides which parameter gets reported, so I want it stated in LoadData, where the binding is set up and where somebody might one day put something between the two.

Within the reporting method I keep the check for a missing subscriber, now as an early return. With nobody attached, no field is read and the form still closes, exactly as before. The casts to int and short keep their strictness, and the warning about how the values must be boxed stays next to them. I read the five fields into locals in the order the present call evaluates them, so a row with an unexpected type still fails with the same exception, and still before any subscriber has run.

The comments need care as well. The one about Position says that the reporting method reads the current row, which stops being true, so it has to explain the new reason for the move. The header summary should say that the selection does not decide the report, and the public event deserves a short description of when it is raised and for which row, since that is the promise a subscriber relies on.

A test should open the form with a few rows, attach a subscriber, make one row current, clear the grid's selection and then double-click that row's header. It should see exactly one call with that row's fields, the row selected during the call, and the form closed afterwards. A second case should double-click a row other than the current one and expect the clicked row's values. A third should sort by a column first, to pin down that the index still leads to the row under the pointer.

@@ -2,8 +2,9 @@
  * Lists configuration parameters from the session's service in a read-only grid that selects one
  * row at a time, and lets the user pick one by double-clicking a row header. The constructor
  * builds the controls, then LoadData binds the grid to the CONFIGURATIONPARAMETER table through a
- * BindingSource. On a header double-click, the binding position moves to that row, subscribers
- * receive the row's fields, and the form closes.
+ * BindingSource. On a header double-click, that row becomes current and selected, subscribers
+ * receive its fields, and the form closes. The row under the pointer is what counts; whether the
+ * grid had it selected beforehand does not matter.
  */
 namespace tavl
 {
@@ -38,6 +39,10 @@
             this.LoadData();
         }
 
+        /// <summary>
+        /// Raised when the user double-clicks a row header, with the fields of that row and before
+        /// the form closes. It does not depend on the grid's selection.
+        /// </summary>
         public event ConfigurationParameterSelectedEventHandler ConfigurationParameterSelected
         {
             add
@@ -55,15 +60,20 @@
         private void configurationParameterDataGridView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // The grid's double-click, on a row header: Mono raises no RowHeaderMouseDoubleClick,
-            // and its row header click selects the row without making it current.
+            // and its row header click selects the row without making it current. Ctrl+click on a
+            // selected row clears the selection, so a double-click can also arrive here with no
+            // row selected at all.
             DataGridView.HitTestInfo hit = this.configurationParameterDataGridView.HitTest(e.X, e.Y);
             if (hit.Type == DataGridViewHitTestType.RowHeader)
             {
-                // Moving Position makes the clicked row Current, which
-                // OnConfigurationParameterSelected reads; without this step it would report the
-                // previously current row.
+                // The row under the pointer is the pick. It is read by its own index, so the
+                // report does not depend on what the clicks did to the grid's selection.
+                DataRowView picked = (DataRowView) this.bindingSource[hit.RowIndex];
+                // Subscribers run while the form is still open, so the grid shows the picked row
+                // as current and selected meanwhile, even if a Ctrl+click has just cleared it.
                 this.bindingSource.Position = hit.RowIndex;
-                this.OnConfigurationParameterSelected();
+                this.configurationParameterDataGridView.Rows[hit.RowIndex].Selected = true;
+                this.OnConfigurationParameterSelected(picked);
                 // The form closes even when no handler is subscribed.
                 base.Close();
             }
@@ -144,18 +154,31 @@
             // The columns are declared with DataPropertyName, so auto-generation is turned off to
             // avoid duplicate columns.
             this.configurationParameterDataGridView.AutoGenerateColumns = false;
+            // The grid must be bound to this very BindingSource: a pick looks up its row there by
+            // the grid's row index, and sorting by a column header goes through it, which keeps
+            // both in the same order.
             this.configurationParameterDataGridView.DataSource = this.bindingSource;
         }
 
-        private void OnConfigurationParameterSelected()
+        /// <summary>
+        /// Reports the given row to the subscribers, if there are any. The caller names the row,
+        /// so neither the grid's selection nor the binding position can suppress or change the
+        /// report.
+        /// </summary>
+        private void OnConfigurationParameterSelected(DataRowView picked)
         {
-            if ((this.configurationParameterSelected != null) && (this.configurationParameterDataGridView.SelectedRows.Count > 0))
+            if (this.configurationParameterSelected == null)
             {
-                DataRowView current = (DataRowView) this.bindingSource.Current;
-                // ParameterId must be boxed as int and ID as short, otherwise the unboxing casts
-                // throw InvalidCastException.
-                this.configurationParameterSelected((int) current["ParameterId"], current["Name"].ToString(), current["Regexp"].ToString(), (short) current["ID"], current["Comment"].ToString());
+                return;
             }
+            // ParameterId must be boxed as int and ID as short, otherwise the unboxing casts
+            // throw InvalidCastException.
+            int parameterId = (int) picked["ParameterId"];
+            string name = picked["Name"].ToString();
+            string regexp = picked["Regexp"].ToString();
+            short id = (short) picked["ID"];
+            string comment = picked["Comment"].ToString();
+            this.configurationParameterSelected(parameterId, name, regexp, id, comment);
         }
     }
 }
